The coin reward on the rating prompt does not add up. Eight coins land and each raises the label by 300, so the player watches 2400 arrive while 3000 is credited. The credit also waits for the eighth landing, so pressing either button while coins are still in the air closes the panel and the whole reward is lost.

The label should rise by exactly the amount credited. A reward whose flight has begun should reach the player once, even if the panel is closed early. Starting the flight again while one is running should do nothing.

The flight in AddCoin keeps two separate ideas of what the reward is worth. Every arrival adds 300 to the number in textcons, and the eighth arrival calls PlayerData.AddCoins(3000). Nothing ties the two figures together: eight times 300 is 2400, so the count-up the player watches stops 600 short of what is actually credited. The Mathf.CeilToInt around the literal 300 does no work, since the value is already whole.

The second problem is timing. The only call that credits the coins sits behind the test for the eighth landing, inside a tween callback. OnReatUs and BackReatUs both end in Destroy(gameObject), and the coin icons are parented to the panel's transform, so closing the panel takes the remaining icons with it. The eighth landing then never comes, and neither does the credit. The player has already seen the number climb, which makes the loss worse than if nothing had been shown.

Take a label that reads 1200 when the flight starts. Under the present lines it goes to 1500, then 1800, and ends at 3600, while the player's balance goes up by 3000. If the label is meant to mirror the balance, the right final number is 4200. With one reward figure divided over the coins, each landing is worth 375, so the label goes to 1575, then 1950, and ends on 4200, matching the credit.

Now take the same start, but the player presses the cancel button after five landings. Today the label reads 2700 and the credit is zero. With the new behaviour the label reads 3075 at that moment, and the handler credits the full 3000 before the panel goes. I pay the whole reward and not just the five shares already shown, because the flight is only a presentation of a reward that has been granted; nothing in AddCoin makes a coin conditional on the player waiting for it.

The mismatch could be closed from the other side, by lowering the credit to 2400. I decide against that, because it would quietly cut what players receive today. The 3000 is the figure that has a real effect, so it stays, and the displayed step follows from it. I write the step as the reward divided by the coin count, so the two cannot drift apart again unless someone picks numbers that do not divide evenly. Integer division would then drop a remainder, so I state that condition next to the constants.

For the early close, the obvious alternative is to pay in OnDestroy, which would cover every way the panel can disappear. I prefer explicit calls in the two handlers. OnDestroy also runs while a scene is being torn down or the application is quitting, and AddCoins probably touches saved data and perhaps some coin display that may be half gone by then. The cost is that a panel removed by other code in the middle of a flight still loses the reward; if such a path exists, it has to be checked separately.

Crediting at the start of the flight would be simpler still, but it changes when the balance moves in the ordinary case. Anything that shows the balance elsewhere would jump before the first coin lands. Keeping the credit on the eighth landing, and bringing it forward only when a button closes the panel, leaves the undisturbed flight with the same moment of payment as now.

Paying from three places needs protection against paying twice. Destroy does not remove the object immediately, so a coin could still land in the same frame after a button has been handled. I therefore hold the owed amount in a field, set it when the flight starts, and clear it once it has been credited. Whichever caller comes first pays; the others find nothing owed. If no flight was ever started, the field is zero and both buttons behave as they do now, with no coins credited.

The same field tells me whether a flight is running. The landing count has to move out of the method's locals so that the arrival code can stand on its own, and that would make an overlapping second call dangerous: sixteen icons would share one counter and push the label past the reward. Returning early while a reward is owed avoids that. Today a second overlapping call launches another eight icons with their own counter, so this is a visible difference, and I consider it part of keeping the label honest.

In the handlers I put the payment first, before the calls into PlayerData and UnityForAndroid. Should one of the platform calls fail, the coins are already safe. The order of the existing calls among themselves is untouched, and so are the landing sound, the stagger between icons and the check on waypoint six. The comment at the top of the file quotes the 300 step and the late credit, so it has to be brought in line too.

A test should pin down four things: a complete flight raises the label by 3000 and credits 3000 once; closing through either button after some landings credits 3000 once; closing without a flight credits nothing; and a second start during a flight launches no further icons. It is also worth covering a button press in the same frame as the eighth landing, since that is where a double payment would show up.

@@ -1,8 +1,9 @@
 /*
  * Rating prompt: Start reports that it was shown, and each of the two button handlers records the
  * player's answer in PlayerData, calls UnityForAndroid and destroys the panel. AddCoin flies eight
- * coin icons along a generated path into the panel's coin label. Each arrival adds 300 to the
- * label, and 3000 coins are credited once all eight have landed.
+ * coin icons along a generated path into the panel's coin label. Each arrival adds an equal share
+ * of the 3000 coin reward to the label. The reward is credited once: when all eight have landed,
+ * or earlier if a button closes the panel during the flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,16 @@
     private Text textcons;
     private bool touched;
     static TweenCallback kp;
+
+    // CoinReward must divide evenly by CoinCount, or the label falls short of the credit.
+    private const int CoinCount = 8;
+    private const int CoinReward = 3000;
+
+    // Reward of a started flight that is not credited yet; 0 when nothing is owed.
+    private int pendingReward;
+    // Coins of the current flight that have reached the label.
+    private int landed;
+
     void Start()
     {
         UnityForAndroid._instance.PingjiaPanelOut();
@@ -25,6 +36,7 @@
 
     public void OnReatUs()
     {
+        PayReward();
         touched = true;
         PlayerData.Pingfen_Win();
         UnityForAndroid._instance.Pingjia_OK();
@@ -34,6 +46,7 @@
 
     public void BackReatUs()
     {
+        PayReward();
         UnityForAndroid._instance.CustonFullary("rate_btn_cancel");
         PlayerData.Pingfen_no();
         Destroy(gameObject);
@@ -46,9 +59,16 @@
     /// </summary>
     private void AddCoin()
     {
+        // A flight is already running: a second one would push the label past the reward.
+        if (pendingReward > 0)
+        {
+            return;
+        }
+
+        pendingReward = CoinReward;
+        landed = 0;
         int launched = 0;
-        int landed = 0;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < CoinCount; i++)
         {
             GameObject jinbi = Instantiate(Resources.Load("UI_Items/jinbiFly")) as GameObject;
             jinbi.transform.SetParent(transform, false);
@@ -57,25 +77,46 @@
             {
                 jinbi.transform.DOLocalPath(GetVe3Path(jinbi.transform.localPosition, new Vector3(520f,380f,0)), 1, PathType.Linear, PathMode.Sidescroller2D, 10).SetDelay(0.05f * (launched++)).OnWaypointChange((int callnum) =>
                 {
-                    // landed counts the coins that reach the last waypoint; the eighth arrival
-                    // credits the coins and closes the panel.
+                    // Waypoint 6 is the end of the path.
                     if (callnum == 6)
                     {
-                        landed++;
-                        textcons.text = (Mathf.CeilToInt( (300) ) + int.Parse(textcons.text)).ToString();
-                        SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_coinget, transform.position, 0.5f);
-                        Destroy(jinbi.gameObject);
-                        if (landed == 8)
-                        {
-                            PlayerData.AddCoins(3000);
-                            Destroy(this.gameObject);
-                        }
+                        OnCoinLanded(jinbi);
                     }
                 });
             }).OnKill(() =>
             {
             })
                 .SetDelay(0.06f * i);
+        }
+    }
+
+    /// <summary>
+    /// One coin has arrived: the label takes its share of the reward, and the last arrival pays
+    /// the reward and closes the panel.
+    /// </summary>
+    private void OnCoinLanded(GameObject jinbi)
+    {
+        landed++;
+        textcons.text = (CoinReward / CoinCount + int.Parse(textcons.text)).ToString();
+        SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_coinget, transform.position, 0.5f);
+        Destroy(jinbi);
+        if (landed == CoinCount)
+        {
+            PayReward();
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Credits the reward of a started flight. Does nothing if no flight was started or the
+    /// reward has been credited already, so every way of closing the panel may call it.
+    /// </summary>
+    private void PayReward()
+    {
+        if (pendingReward > 0)
+        {
+            PlayerData.AddCoins(pendingReward);
+            pendingReward = 0;
         }
     }
 
